The duplicate-code notice on this panel cannot be trusted. It is not re-evaluated when a pair already in the list has its code changed in place. It misses codes that differ only by surrounding spaces, although saving trims them into the same code. It also counts pairs that saving leaves out because their code or value is missing. The notice and IsHasDups should always describe what would be saved, and stay current whenever a code or value changes. Users should also learn which codes repeat by hovering over the notice. The saved XML must stay exactly as it is.

The duplicate check and the save disagree about what a code is. checkDuble takes every item's r as it stands, applies Distinct and compares the two counts. write skips any pair whose r or v is null and trims both strings before they become attributes. So the check judges the raw list while the file receives a filtered and trimmed one, and the two can differ in either direction.

The first direction is a missed duplicate. With codes "01", "02" and "01 ", where the last has a trailing space, the present check sees three items and three distinct strings, so the notice stays hidden and hasDups stays false. write then trims and stores "01" twice. If the check groups the trimmed codes instead, "01" forms a group of two, hasDups becomes true and the notice appears.

The second direction is a false alarm. Two pairs whose codes are both null give a list count of two and one distinct value, so the notice shows today. Neither pair is written, because write continues past a null code. Judged by what is saved, there is nothing to repeat, and the flag should be false. The same holds for two pairs with code "01" and no value yet: they start to matter once both have a value.

The third weakness is timing. checkDuble runs from list_CollectionChanged and from the end of setValuesToElement. ClassifItem has plain automatic properties, so assigning r on an item already in the list tells nobody. The grid's cells are probably bound to these properties, and a value typed there would go straight into the setter. With codes "01" and "02", turning the second into "01" that way leaves hasDups at false until something else changes the list.

That flag matters outside the panel: the organisation window reads IsHasDups on its panels and branches on it. A stale or wrong flag therefore misleads more than the person looking at the grid. The property keeps its name and type; only the cases where it is true shift, in the ways the task describes.

For the timing I could hang the check on dataGrid1_CellEditEnding, since that handler already exists. But the event fires before the edited value has been pushed into the item, so the check would still see the old code unless I deferred it or dug the text out of the editing element. It would also tie correctness to one route of editing. Having the item announce its own changes covers every route, because each one ends in the setter.

So ClassifItem implements INotifyPropertyChanged, and r and v get backing fields with a small shared setter helper. The helper returns early when the string is unchanged, so rewriting the same code does not trigger a pointless check. Both properties have to notify, not just the code: v decides whether the pair is saved at all, so filling in a missing value can create a duplicate. ButtEnab stays an automatic property, since it has no bearing on the check.

The rule for what gets saved belongs in one place, otherwise the check and write will drift apart again. I put it on the item as two methods, isSaved and savedCode, and let both write and the check call them. They are methods and not properties on purpose: if the grid generates its columns from the item type, which I would have to check in the markup, new public properties would turn into new columns. write still emits the same elements, in the same order, with the same trimmed attributes.

The panel listens to an item while it is in the list. list_CollectionChanged already receives the added and removed items, so it attaches to NewItems and detaches from OldItems before running the check. Clear is the awkward case, because its notification carries no old items. I accept that: the cleared pairs merely keep a handler pointing at the panel, which does not keep them alive, and a late change to one would only recheck the current list. Keeping a second collection just to detach them would be more machinery than the problem deserves.

With that in place, the explicit checkDuble call in setValuesToElement has no job left. A new pair is added to the list and raises CollectionChanged; an existing pair has r and v overwritten and raises PropertyChanged for each one that differs. In the second case the check may run twice, with a brief in-between state after r changes but before v does. Both assignments happen in the same synchronous method, so nothing is drawn in between, and the final state is right. The reload call stays, because it regenerates the grid's rows, which is a separate concern.

The notice itself only says that something repeats, which is little help in a long list. Since the check now groups by code, the repeated codes fall out of it for free, and I put them in the tooltip of tbDups. For "01", "02", "01 " the tooltip reads "Повторяются: 01". A repeated empty code is still a duplicate, because write does save an empty string, but it would be invisible in that text, so it appears as "(пустой код)". When nothing repeats, the tooltip is set to null. This relies on tbDups being an ordinary framework element, which it almost certainly is.

I considered colouring the offending rows instead. That would need changes to the grid's row style or a further bound property on the item, and it spreads the feature beyond this class. The tooltip answers the question of which codes repeat without touching the layout. String comparison stays as it is today, exact and case sensitive, because GroupBy and Distinct use the same default equality for strings.

The early exits in checkDuble also go. An empty list gives no groups, so the flag is false and the notice hidden without a special case, and list is dereferenced by the add path anyway. Three comments need correcting along with the code: the header, which names only membership changes as rerunning the check and says that reload is what makes property edits appear, the summary above checkDuble, which describes comparing the item count with the count of distinct codes, and the summary above setValuesToElement, which explains a call that no longer exists.

Tests should pin the boundary between check and save. Codes "01" and "01 " with values must set IsHasDups; two pairs without codes must not; two pairs with code "01" must set it only once both have a value. An in-place change from "02" to "01" beside an existing "01" must set it, and changing it back must clear it. A round trip through init and write should give the same XML as today. These need a single-threaded apartment, since the panel is a WPF control, and the in-place case is worth trying by hand in the grid as well.

@@ -2,8 +2,8 @@
  * Edits a list of code/value pairs shown in dataGrid1: init loads them from the item children of
  * an XML node, and write saves them back. A row's pair is picked either through an address lookup,
  * when the btnFias check box is checked, or through the reference window named by RefName. Each
- * change to the list's membership reruns checkDuble. reload rebinds the grid so that edits to item
- * properties appear.
+ * change to the list's membership, or to the code or value of a pair in it, reruns checkDuble.
+ * reload rebinds the grid so that its rows are generated again.
  */
 namespace WpfFormsLib.uc
 {
@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -41,18 +42,46 @@
 
 
         /// <summary>
-        /// One grid row: r is the code and v the value saved as item attributes; ButtEnab is filled
-        /// per row when the row loads.
-        /// </summary>
-        private class ClassifItem
-        {
+        /// One grid row: r is the code and v the value saved as item attributes, and a change to
+        /// either raises PropertyChanged; ButtEnab is filled per row when the row loads.
+        /// </summary>
+        private class ClassifItem : INotifyPropertyChanged
+        {
+            private String code = null;
+            private String val = null;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public ClassifItem()
             {
                 ButtEnab = false;
             }
-            public String r { get; set; }
-            public String v { get; set; }
+            public String r { get => code; set => change(ref code, value, nameof(r)); }
+            public String v { get => val; set => change(ref val, value, nameof(v)); }
             public bool ButtEnab { get; set; }
+
+            /// <summary>
+            /// A pair with a null code or value is left out when the list is saved.
+            /// </summary>
+            public bool isSaved()
+            {
+                return r != null && v != null;
+            }
+
+            /// <summary>
+            /// The code as it is saved; only for pairs that isSaved accepts.
+            /// </summary>
+            public String savedCode()
+            {
+                return r.Trim();
+            }
+
+            private void change(ref String field, String value, String name)
+            {
+                if (field == value) return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
 
         }
 
@@ -91,12 +120,10 @@
             foreach (ClassifItem a in list)
             {
 
-                String r = a.r;
-                String v = a.v;
-                if (r == null || v == null) continue;
+                if (!a.isSaved()) continue;
                 w.WriteStartElement("item");
-                w.WriteAttributeString("r", r.Trim());
-                w.WriteAttributeString("v", v.Trim());
+                w.WriteAttributeString("r", a.savedCode());
+                w.WriteAttributeString("v", a.v.Trim());
                 w.WriteEndElement();
 
             }
@@ -208,8 +235,8 @@
         }
 
         /// <summary>
-        /// Appends a new pair when u is null, otherwise overwrites u; editing an existing item
-        /// raises no CollectionChanged, so checkDuble is called explicitly.
+        /// Appends a new pair when u is null, otherwise overwrites u. The duplicate check follows
+        /// by itself: from CollectionChanged for a new pair, from PropertyChanged for an old one.
         /// </summary>
         private void setValuesToElement(ClassifItem u, string s1, string s2)
         {
@@ -225,7 +252,6 @@
                 u.v = s2;
             }
             reload();
-            checkDuble();
         }
 
 
@@ -292,31 +318,51 @@
         bool hasDups=false; 
 
         /// <summary>
-        /// Compares the item count with the count of distinct codes: codes 01, 02, 01 give 3
-        /// against 2, so the notice shows and hasDups becomes true.
+        /// Shows the notice and sets hasDups when some code would be saved more than once; the
+        /// notice's tooltip names the repeated codes.
         /// </summary>
         private void checkDuble()
         {
-            tbDups.Visibility = Visibility.Hidden;
-            
-            hasDups = false;
-            if (list == null) return;
-            if (list.Count == 0) return;
-
-
-
-            List<String> ll = list.Select(c => c.r).Distinct().ToList();
-
-            if (list.Count != ll.Count)
-            {
-                tbDups.Visibility = Visibility.Visible;
-                hasDups = true;
-            }
-
-
-        }
-
+            List<String> dups = getDupCodes();
+            hasDups = dups.Count > 0;
+
+            tbDups.Visibility = hasDups ? Visibility.Visible : Visibility.Hidden;
+            tbDups.ToolTip = hasDups ? "Повторяются: " + String.Join(", ", dups) : null;
+        }
+
+        /// <summary>
+        /// Codes are compared as write saves them, trimmed and without the pairs it leaves out:
+        /// "01", "02" and "01 " give the single entry 01.
+        /// </summary>
+        private List<String> getDupCodes()
+        {
+            return list.Where(c => c.isSaved())
+                .GroupBy(c => c.savedCode())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.Length == 0 ? "(пустой код)" : g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Listens to each pair while it is in the list. Clear reports no old items, so cleared
+        /// pairs stay attached; a late change to one only rechecks the current list.
+        /// </summary>
         private void list_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ClassifItem a in e.OldItems)
+                    a.PropertyChanged -= item_PropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ClassifItem a in e.NewItems)
+                    a.PropertyChanged += item_PropertyChanged;
+            }
+            checkDuble();
+        }
+
+        private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             checkDuble();
         }
